At startup the game picks Japanese, Korean or Chinese text only when the device locale is one of a few exact language and region strings. A Korean speaker whose device region is the United States, or a Chinese speaker whose locale carries a script tag, gets English even though the game ships their language. The starting language should follow the language the player has set, whatever the region or spelling of the locale, with Chinese going to the traditional or simplified text as appropriate. Locales that work today, and English for unsupported languages, must stay as they are.

The starting language comes from a switch over the whole locale string held in strLang. A case such as "ko_KR" matches only that exact text, and anything else reaches the default branch, which logs the string and sets English. That is right for a language the game has no text for, but the same branch also catches locales whose language is supported and whose region or spelling merely differs from the listed one. The default branch does not look inside the string at all, so it cannot tell the two situations apart.

Take "ko_US", a device set to Korean with a United States region. Under the present lines it is not "ko_KR", so it is logged and m_Language becomes ENGLISH. Under the new lines it still misses the exact case and is still logged, but the default branch then asks GetLanguageFromLocale, which splits it into "ko" and "us", looks at the first part and returns KOREAN. A string like "fr_FR" takes the same route, finds no supported language in "fr", and ends at ENGLISH as it does now.

I could keep adding cases to the switch, one per region, but the combinations are open-ended: any language can be paired with any region, and script tags multiply them again. Replacing the switch entirely with parsing is the other possibility. I prefer to leave the exact cases in front and only make the default branch smarter, because every locale that is matched today then keeps its result by construction, and the new logic can affect only strings that currently end in English.

Chinese needs more than the language part, since the game separates CHINESE from TAIWAN. A script tag is the clearest signal, so "hant" means the TAIWAN text and "hans" means CHINESE, and either one outranks the region. Without a script tag, the regions "tw", "hk" and "mo" select TAIWAN and everything else selects CHINESE. So "zh-Hant_US" goes from English to TAIWAN, "zh_SG" goes from English to CHINESE, and a bare "zh" also becomes CHINESE. Macau is worth including because it uses traditional characters just as Hong Kong does.

The exact spelling depends on what Native.GetSystemLocale returns on each platform, which still has to be checked on devices. The usual forms join their parts with an underscore or a hyphen, and Java's text form puts the script last behind a hash sign, as in "zh_HK_#Hans". I therefore split on all three characters and search every part for the script before considering the region; stopping at the first recognised part would read that example as traditional. The empty piece that arises between the underscore and the hash is harmless because it matches nothing. Lowercasing with the invariant culture keeps the comparison independent of the device's own casing rules.

A null string is legal in a C# switch and lands in the default branch, so today it gives English without an exception. Splitting a null would throw, which is why the new method answers ENGLISH for a null or empty string before doing anything else. The log call stays in the default branch for every string without an exact case, including those now resolved by language, since it remains useful for seeing which spellings devices really send.

The visible consequence is that some players who start in English today will start in Japanese, Korean or Chinese instead. This makes those languages' tables and fonts reachable from more devices, but it introduces no language value that is not already in use here. The options menu reads its strings through the same manager and needs no change. The summary at the top of the class also has to mention the second step, because it currently describes only the locale string and the English fallback.

A test should pin down both sides. "ko_KR" must still give KOREAN, while "fr_FR", "en_GB", null and the empty string must give ENGLISH. Then "ko_US" and "ja_US" should give KOREAN and JAPAN, "zh-Hans_HK" and "zh_HK_#Hans" should give CHINESE despite the region, and "zh-Hant_US" and "zh_MO" should give TAIWAN. The pair with Hans and Hong Kong matters most, as it is the one that breaks if the script stops taking precedence.

@@ -1,7 +1,8 @@
 /*
  * Holds one MessageData table per language and serves localized strings and font settings for the
  * current language. Initialize builds a language-to-table dictionary from the serialized Texts
- * array, then picks the starting language from the device locale string and falls back to English.
+ * array, then picks the starting language from the device locale string: an exact match first, then
+ * the language part whatever the region, and English when the language is not supported.
  * The indexer reads strings from the current language's table. The Language setter raises
  * OnLanguageChanged only when the value really changes. GetFontInfomation maps the current
  * language to a fixed index in Fonts.
@@ -37,6 +38,11 @@
 	/// </summary>
 	Dictionary<MessageData.LANGUAGE, MessageData> mTexts;
 
+	/// <summary>
+	/// ロケール文字列の区切り文字 ("ko_US", "zh-Hant_HK", "zh_HK_#Hans")
+	/// </summary>
+	static readonly char[] LocaleSeparators = { '_', '-', '#' };
+
 	protected override void Initialize ()
 	{
 		base.Initialize ();
@@ -70,14 +76,53 @@
 			case "ko_KR":
 				m_Language = MessageData.LANGUAGE.KOREAN;
 				break;
-			// Any other locale string falls back to English after being logged; for example
-			// "en_GB" matches no case and lands here.
+			// Any other locale string is logged and then resolved by its language part; for
+			// example "ko_US" gives Korean, while "en_GB" and "fr_FR" give English.
 			default:
 				Debug.Log("lang: " + strLang );
-				m_Language = MessageData.LANGUAGE.ENGLISH;
+				m_Language = GetLanguageFromLocale( strLang );
 				break;
 				
 		}
+	}
+
+	/// <summary>
+	/// 地域に関係なく、ロケールの言語部分から言語を決める
+	/// </summary>
+	/// <param name="locale">locale string.</param>
+	static MessageData.LANGUAGE GetLanguageFromLocale( string locale ) {
+		if( string.IsNullOrEmpty( locale ) ) {
+			return MessageData.LANGUAGE.ENGLISH;
+		}
+
+		var parts = locale.ToLowerInvariant().Split( LocaleSeparators );
+		switch( parts[0] ) {
+			case "ja":
+				return MessageData.LANGUAGE.JAPAN;
+			case "ko":
+				return MessageData.LANGUAGE.KOREAN;
+			case "zh":
+				return IsTraditionalChinese( parts ) ? MessageData.LANGUAGE.TAIWAN : MessageData.LANGUAGE.CHINESE;
+			default:
+				return MessageData.LANGUAGE.ENGLISH;
+		}
+	}
+
+	/// <summary>
+	/// 繁体字のロケールかどうか
+	/// </summary>
+	/// <param name="parts">lower-case parts of the locale string.</param>
+	static bool IsTraditionalChinese( string[] parts ) {
+		// The script tag outranks the region, wherever it stands in the string.
+		if( Array.IndexOf( parts, "hant" ) >= 0 ) {
+			return true;
+		}
+		if( Array.IndexOf( parts, "hans" ) >= 0 ) {
+			return false;
+		}
+		return Array.IndexOf( parts, "tw" ) >= 0
+			|| Array.IndexOf( parts, "hk" ) >= 0
+			|| Array.IndexOf( parts, "mo" ) >= 0;
 	}
 
 	/// <summary>
